getAccount already reads the cardholder name out of track 1, reorders "LAST/FIRST" and then throws it away. Callers that want the name for receipts or for checking against the card have no way to get it, so they end up parsing the track themselves. Please expose the name from the last parsed swipe.

When track 1 is present, getAccount looks for the two '^' separators, takes the text between them and trims it. If a '/' sits past index 0, it swaps the name into "FIRST LAST" order. The result goes into the local name and is never used again. For "%B4111111111111111^DOE/JOHN^2512101?;4111111111111111=2512101?" the code works out "JOHN DOE" and discards it. The call only returns "4111111111111111". The parse and its swipeError checks are already there, so the only thing missing is a way to keep the value.

The class keeps per-call results in private statics, Account and expMMYY, which getAccount overwrites as it parses. I follow the same pattern. A private static CardholderName holds the name, and a public static getCardholderName() method reads it, matching the lower-camel static method style used by most methods in this class. I do not change getAccount's signature or return value, because tests and the hashing code already call it and expect a plain account string back. An out parameter or a result object would break those callers for no real gain.

Stale state is the edge case that matters. A swipe with only track 2, a manual entry, or blank input never reaches the name block. If I only assigned the name there, a name from an earlier swipe would be reported against a later card. So getAccount clears CardholderName as its first statement, and the name is assigned only after both '^' checks pass. If the call throws before that point, the name stays "". The IsNumeric checks on expMMYY and Account run after the assignment, so a swipe that fails only those checks keeps its name, the same way Account keeps newS today. The case of the name follows whatever getAccount parsed; I leave that alone.

A test should pin down these cases. The swipe above should give "JOHN DOE" from getCardholderName() after getAccount. A track-2-only swipe like ";4111111111111111=2512101?" should give "". A manual "4111111111111111" read right after the track 1 swipe should also give "", which shows the reset works. Existing getAccount results do not change.

@@ -287,13 +287,25 @@
         }
 
         /// <summary>
+        /// Cardholder name from the track 1 read by the last getAccount call, with a "LAST/FIRST"
+        /// form turned into "FIRST LAST". Empty when that input had no track 1.
+        /// </summary>
+        public static string getCardholderName()
+        {
+            return CardholderName;
+        }
+
+        private static string CardholderName = "";
+
+        /// <summary>
         /// Blank input returns "", and input with neither '%' nor ';' is returned unchanged as the
         /// account, with no checks. Otherwise track 2 is cut out and the account is read from it.
         /// For example, ";4111111111111111=2512101?" gives "4111111111111111" and an expMMYY of
-        /// "1225".
+        /// "1225". Each call clears the cardholder name first and sets it again from track 1.
         /// </summary>
         public static String getAccount(String swipe)
         {
+            CardholderName = "";
             if (string.IsNullOrWhiteSpace(swipe))
             {
                 Account = "";
@@ -411,6 +423,8 @@
 
                 if (ndx > 0)
                     name = name.Substring(ndx + 1) + " " + name.Substring(0, ndx);
+
+                CardholderName = name;
             }
 
             Account = newS;
